The player car's code repeats the same logic in several places. The left and right steering branches are identical apart from the turn sign. The zoom-in and zoom-out handling are two copies of one pattern with different limits. The swap between the box and sphere colliders is written out twice, with the flags set in opposite directions. This makes it easy to tune one copy and forget the other, for example changing how braking works for only one side of the screen. Each of these behaviours should live in one place, with no change to how the car drives, zooms or collides.

Three of the car's behaviours are each written out twice, so the same idea lives in two copies that must be kept in step by hand.

The first is steering in MouseControl. When the button is held, the code checks whether Input.mousePosition.x is greater than Screen.width / 2. Each branch then repeats the same three steps: lower speed_02 by subSpeed_02 if it is at least minSpeed_02, scale rb.velocity by friction_02, and call transform.Rotate. The only difference is that the right branch rotates by tempTurnSpeed_02 and the left branch rotates by -tempTurnSpeed_02. The left branch also has a stray blank line that the right one lacks, which is the sort of small drift that shows the copies are already being edited apart.

The second is zooming in FixedUpdate. There are two blocks. One runs while zoomIn is set: if cam.orthographicSize is above 13f it subtracts zoomSpeed, otherwise it clears zoomIn. The other runs while zoomOut is set: if the size is below 30f it adds zoomSpeed, otherwise it clears zoomOut. They share a shape and differ only in the target and the direction.

The third is the collider swap. GameStart disables the BoxCollider and enables the SphereCollider. WaitForEnd does the opposite. In both places the two flags must stay exact opposites. Nothing enforces that apart from care, so someone could flip one line and leave the car with both colliders or with neither.

For steering, I compute a direction of 1f or -1f from the same comparison, keeping Screen.width / 2 exactly as it stands, integer division included. Then I run the shared steps once and rotate by turnDirection * tempTurnSpeed_02. I considered keeping the if/else and moving only the speed and friction lines above it. That still leaves two Rotate calls that differ only by sign, and a single signed rotation says what the code means. Multiplying by -1f gives the same float as negating, so the yaw is unchanged. The comment above the branches says "Both branches" scale velocity. I reword it, because after this there is one path that scales velocity whichever side is pressed.

For zooming, I add a small helper, StepZoom. It takes the flag's current value, the target size and a signed step. It returns whether the zoom is still active. A negative step means the zoom is moving down toward the target, so the test is size > target. A positive step means size < target. FixedUpdate then reads zoomIn = StepZoom(zoomIn, 13f, -zoomSpeed) followed by zoomOut = StepZoom(zoomOut, 30f, zoomSpeed). The order stays as it is: zoom in first, then zoom out. An inactive flag returns false without touching the camera, so both flags end up where the old blocks left them. OnZoom always clears one flag when it sets the other, so both are never active together. Even if they were, the helper would treat them independently, just as the two blocks did. The existing comment about 0.12 per step and about 59 steps from 20 to 13 stays true.

Here is one zoom-in example under the present lines. At size 13.1 with zoomIn set, the size is above 13f, so it becomes 13.1 − 0.12 = 12.98 and zoomIn stays true. On the next step 12.98 is not above 13f, so zoomIn is cleared. With the helper, the first call sees a negative step and 13.1 > 13, so it adds −0.12 to give 12.98 and returns true. The second call sees 12.98 > 13 as false, leaves the size alone and returns false, so zoomIn is cleared. The sizes and the step at which the flag drops are the same.

For steering, take a screen 1000 pixels wide, so the comparison is against 500. A press at x = 600 takes the right branch today and rotates by +tempTurnSpeed_02. In the new code turnDirection is 1f and the rotation is the same. A press at exactly x = 500 fails the strict > test today and turns left. In the new code the same test yields -1f, so the midpoint still turns left. In both cases the speed drops by subSpeed_02 only when speed_02 >= minSpeed_02, and velocity is scaled by friction_02 once per step, as it is now.

For the colliders, I add UseBoxCollider(bool useBox). It sets BoxCollider.enabled to useBox and SphereCollider.enabled to !useBox, in the same order the current lines use. GameStart calls it with false and WaitForEnd with true. The two states can no longer disagree, and isCameraFollowing still turns off right after the swap in WaitForEnd.

None of the public members change. Control still calls GameStart, CarStop and CarRun, and the UI still calls ChangeToPlayScene and OnZoom(false, true) with the same signatures and the same effects. Both new helpers are private.

A test should pin down four things. The orthographicSize sequence after GameStart should step down by 0.12 until it first reaches 13 or below, and then hold. After OnZoom(false, true), it should climb until it first reaches 30 or above. The yaw sign should be positive for a press right of the midpoint and negative for a press at or left of it. The colliders should be sphere-only after GameStart, and box-only one second after CarStop(true).

@@ -83,28 +83,8 @@
         }
         // Each zoom moves the size by 0.12 per physics step. Going from 20 down to 13 takes about
         // 59 steps, and then the flag clears itself.
-        if (zoomIn)
-        {
-            if (cam.orthographicSize > 13f)
-            {
-                cam.orthographicSize -= zoomSpeed;
-            }
-            else
-            {
-                zoomIn = false;
-            }
-        }
-        if (zoomOut)
-        {
-            if (cam.orthographicSize < 30f)
-            {
-                cam.orthographicSize += zoomSpeed;
-            }
-            else
-            {
-                zoomOut = false;
-            }
-        }
+        zoomIn = StepZoom(zoomIn, 13f, -zoomSpeed);
+        zoomOut = StepZoom(zoomOut, 30f, zoomSpeed);
         // Camera follow and zoom run before this check, so they also work on the start page and
         // after the run ends.
         if (runInStartPage)
@@ -159,27 +139,15 @@
                 tempTurnSpeed_02 +=    turnAcceleration_02;
             }
             // Pressing on the right half of the screen gives positive yaw, and the left half gives
-            // negative yaw. Both branches also scale velocity by friction_02, for example removing
+            // negative yaw. Either side also scales velocity by friction_02, for example removing
             // 2% per step at 0.98.
-            if (Input.mousePosition.x > Screen.width / 2)
-            {
-                if (speed_02 >= minSpeed_02)
-                {
-                    speed_02 -= subSpeed_02;
-                }
-                rb.velocity *= friction_02;
-                transform.Rotate(0, tempTurnSpeed_02, 0);
-            }
-            else
-            {
-                if (speed_02 >= minSpeed_02)
-                {
-                    speed_02 -= subSpeed_02;
-                }
-                rb.velocity *= friction_02;
-                
-                transform.Rotate(0, -tempTurnSpeed_02, 0);
-            }
+            float turnDirection = Input.mousePosition.x > Screen.width / 2 ? 1f : -1f;
+            if (speed_02 >= minSpeed_02)
+            {
+                speed_02 -= subSpeed_02;
+            }
+            rb.velocity *= friction_02;
+            transform.Rotate(0, turnDirection * tempTurnSpeed_02, 0);
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -275,8 +243,7 @@
         rb.constraints = RigidbodyConstraints.FreezeRotation;
         rb.velocity = new Vector3(0, 0, 0);
         transform.eulerAngles = new Vector3(0f, 0f, 0f);
-        GetComponent<BoxCollider>().enabled = false;
-        GetComponent<SphereCollider>().enabled = true;
+        UseBoxCollider(false);
         isEnd = false;
         isGo = false;
         OnZoom(true);
@@ -317,6 +284,24 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the camera size one step toward target while active. A negative step zooms in and a
+    /// positive step zooms out. Returns false once the size has reached the target, which clears
+    /// the caller's flag.
+    /// </summary>
+    bool StepZoom(bool active, float target, float step)
+    {
+        if (!active)
+        {
+            return false;
+        }
+        bool notReached = step < 0 ? cam.orthographicSize > target : cam.orthographicSize < target;
+        if (notReached)
+        {
+            cam.orthographicSize += step;
+        }
+        return notReached;
+    }
     public void CarRun(bool go)
     {
         isGo = go;
@@ -341,9 +326,17 @@
     IEnumerator WaitForEnd(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        GetComponent<BoxCollider>().enabled = true;
-        GetComponent<SphereCollider>().enabled = false;
+        UseBoxCollider(true);
         isCameraFollowing = false;
+    }
+    /// <summary>
+    /// Enables exactly one of the car's two colliders: the box collider when useBox is true,
+    /// otherwise the sphere collider used while driving.
+    /// </summary>
+    void UseBoxCollider(bool useBox)
+    {
+        GetComponent<BoxCollider>().enabled = useBox;
+        GetComponent<SphereCollider>().enabled = !useBox;
     }
     public void GetItem(string itemName)
     {
